When an effect plays this card and says which play area it should enter, or limits which turn takers may receive it, the card ignores both and always goes to the hero with the highest HP overall. It should enter the named play area when one is given, and that should take precedence over any limit. When only a limit is given, it should go to the highest-HP hero among those allowed. If the limit leaves no hero, players should see a message saying so. Ordinary plays must behave as they do today. This matters because such effects currently put the damage in the wrong area.

The override of DeterminePlayLocation accepts two inputs that describe what the effect playing the card wants: overridePlayArea and additionalTurnTakerCriteria. Neither is read. The body goes straight to a search for the highest-HP hero character card, and the owner of the winner supplies the destination. For an ordinary play that is the whole rule, but an effect that steers the card has its request dropped without any sign.

A concrete case uses the two heroes the existing comment mentions, at 26 and 31 HP. Suppose an effect plays the card and passes the 26-HP hero's play area as overridePlayArea. Today the search keeps the 31-HP card and the destination becomes that hero's play area. The same happens if the effect passes criteria that accept only the 26-HP hero's turn taker. Since the start-of-turn damage follows whatever area the card is in, the wrong player then takes the sonic and energy hits.

The two inputs mean different things, so I treat them differently. A named play area is a complete answer: there is nothing left to compare, so the method can record it as the destination and stop before searching. In the example, the card now goes to the 26-HP hero's area, and no HP comparison takes place. I build that destination with the same toBottom and showMessage values as the usual one, so the move is presented in the same way.

The alternative would be to treat the named area as one more filter on hero character cards. That fits a card that must sit next to a character, but this one goes to an area. If the named area belonged to a turn taker with no hero character card, a filter would find nobody and the request would fail, although the area itself is a perfectly usable destination. Using the area directly avoids that.

For the criteria, the test has to go inside the predicate handed to FindTargetWithHighestHitPoints. Filtering storedResults afterwards looks simpler, but the search is asked for rank 1 and stores the winner. With 26 and 31 HP and only the 26-HP hero allowed, the stored card would be the 31-HP one, the later filter would discard it, and the allowed hero would never be considered. Inside the predicate, the ranking runs over allowed heroes only, so the 26-HP card wins. I put that test in a small private method, IsEligibleHeroCharacterCard, which keeps the existing IsHeroCharacterCard check and adds the criteria check on the card's owner when criteria exist.

If both inputs arrive together, the named area wins. It is the more specific instruction, and rejecting it because of the criteria would leave the method choosing an area nobody asked for. I state that order in the comment at the top of the method, because it is a decision and not something a reader could work out from the signature.

Restricting the search makes an empty result easier to reach. The method already copes with it: target is null and no destination goes into the list. What the engine does with an empty list is probably to fall back to its usual placement, and I leave that alone. Still, a player who sees the card end up somewhere unexpected deserves a reason, so when criteria are present and target is null I send a short message that no allowed hero can receive the card. I tie it to the criteria being present, so the case of no hero at all in an unrestricted play stays as quiet as it is now.

The message is a coroutine, so it needs the same UseUnityCoroutines split as the search just before it; otherwise it would never run in one of the two modes. The existing coroutine variable can be reused, because the search has finished by then. The destination null check remains on the normal path, and I apply the same check before adding the named area, so a null list is tolerated in both branches.

For plays that pass neither argument, both default to null. The first branch is skipped, the new method reduces to IsHeroCharacterCard, and the message condition is false, so 26 against 31 HP still selects the 31-HP hero's area. The signature is unchanged. The comments about where the card goes, and about when storedResults stays empty, need to mention the new cases, or they would describe only half of the behaviour.

Tests should pin down five plays with heroes at 26 and 31 HP: no arguments goes to the 31-HP hero; the 26-HP hero's area named goes there; criteria allowing only the 26-HP hero goes there; a named area that conflicts with the criteria follows the named area; and criteria allowing nobody add no destination and produce the message. It is also worth naming an area that belongs to a non-hero turn taker, to confirm that the move is accepted there.

@@ -1,9 +1,10 @@
 /*
  * Card that, when played, goes to the play area of the player whose hero character card has the
- * highest HP. At the start of that play area owner's turn it deals 1 sonic and then 1 energy
- * damage to each card matched in that area. DeterminePlayLocation picks the destination before the
- * card lands. AddTriggers keys off the card's current location, so the damage follows whichever
- * play area the card is in.
+ * highest HP. The effect playing it can name a play area to use instead, or limit the turn takers
+ * whose heroes are compared. At the start of that play area owner's turn it deals 1 sonic and then
+ * 1 energy damage to each card matched in that area. DeterminePlayLocation picks the destination
+ * before the card lands. AddTriggers keys off the card's current location, so the damage follows
+ * whichever play area the card is in.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,24 @@
 
         public override IEnumerator DeterminePlayLocation(List<MoveCardDestination> destination, bool isPutIntoPlay, List<IDecision> decisionSources, Location overridePlayArea = null, LinqTurnTakerCriteria additionalTurnTakerCriteria = null)
         {
+            // A play area named by the effect playing this card is used as it is: HP is not
+            // compared, and additionalTurnTakerCriteria is not consulted.
+            if (overridePlayArea != null)
+            {
+                if (destination != null)
+                {
+                    destination.Add(new MoveCardDestination(overridePlayArea, toBottom: false, showMessage: true));
+                }
+
+                yield break;
+            }
+
             List<Card> storedResults = new List<Card>();
 
-            // Looks at hero character cards only and writes the single winner into storedResults;
-            // for example, with heroes at 26 and 31 HP, the 31-HP card is kept.
-            IEnumerator coroutine = FindTargetWithHighestHitPoints(1, (Card c) => c.IsHeroCharacterCard, storedResults);
+            // Looks at eligible hero character cards only and writes the single winner into
+            // storedResults; for example, with heroes at 26 and 31 HP, the 31-HP card is kept,
+            // unless additionalTurnTakerCriteria only allows the owner of the 26-HP card.
+            IEnumerator coroutine = FindTargetWithHighestHitPoints(1, (Card c) => IsEligibleHeroCharacterCard(c, additionalTurnTakerCriteria), storedResults);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -55,8 +69,8 @@
                 yield return null;
             }
 
-            // storedResults stays empty if no hero character card is found, so target is null and
-            // no destination is added.
+            // storedResults stays empty if no hero character card is found, or if none belongs to
+            // an allowed turn taker, so target is null and no destination is added.
             Card target = storedResults.FirstOrDefault();
 
             if (target != null && destination != null)
@@ -65,8 +79,33 @@
                 // itself.
                 destination.Add(new MoveCardDestination(target.Owner.PlayArea, toBottom: false, showMessage: true));
             }
+            else if (target == null && additionalTurnTakerCriteria != null)
+            {
+                // The limit ruled out every hero, so tell the players why none was chosen.
+                coroutine = GameController.SendMessageAction("None of the allowed heroes can receive " + Card.Title + ".", Priority.Medium, GetCardSource(), showCardSource: true);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
 
             yield break;
+        }
+
+        //==============================================================
+        // check which heroes can receive this card
+        //==============================================================
+
+        private bool IsEligibleHeroCharacterCard(Card c, LinqTurnTakerCriteria turnTakerCriteria)
+        {
+            // Without criteria every hero character card is eligible.
+            return c.IsHeroCharacterCard
+                && (turnTakerCriteria == null || turnTakerCriteria.Criteria(c.Owner));
         }
 
         //==============================================================
